A shape made of several SVG elements can only be painted as one piece. FillProperty gives every element the same color and opacity, although its summary says it can change the value of each element. We want callers to be able to give a single element, chosen by its position, a fill of its own, and to take it away again. The other elements keep following the shape's fill. Dragging must still dim such elements, and a cloned property must carry independent copies of these fills. Shapes without any must paint as today. Saving these fills is out of scope.

OnUpdate looks at one value, FillData.FillType, and for None or SolidColor calls SetPureColor with a bool. SetPureColor gathers the asset's elements into a list and then runs over it, writing the same fillOpacity and the same FillData.SvgColor to each one. Nothing in that loop distinguishes one element from the next, so a drawing with three elements always ends up with three identical fills. The class summary promises control over the value of each element, and the loop is where that promise falls short.

The missing piece is a second source of fill settings that applies to one element and gives way to FillData everywhere else. FillData already carries a type, a color and an opacity, so I reuse it for single elements and invent no smaller record. An element can then be hidden with None or colored with SolidColor by the same rules the whole shape follows. It also means the choice by type has to happen per element and no longer once per shape, which is the real structural change here.

The key for these fills is the position in the gathered list, not the element object. Callers replace SvgAsset on an existing property: SimilarRectBaseShapeItem assigns its own SvgAssets, and ItemShape2D swaps the asset in and out. An entry tied to an element object would be lost as soon as the asset changes, while a position still means something if the new asset has the same layout. This relies on RecursionFindElement returning elements in a stable order for the same document, which is probably so but should be checked. A position that no element occupies is simply never looked up, so it does no harm and takes effect if a later asset has enough elements.

I considered leaving OnUpdate alone and painting the individual fills in a second pass over the shape's fill. That is less work, but it writes some elements twice, and it gives an odd result for an element whose own fill is GradientColor: it would show the shape's solid color from the first pass. Resolving the fill first and then applying it once keeps GradientColor meaning what it means now, namely that nothing is written. The reverse also works: if the shape is GradientColor and one element has a SolidColor fill, only that element is painted.

Take three elements, a shape fill of SolidColor with opacity 0.8, and no drag. Today all three get fillOpacity 0.8 and the shape's color, with no way to ask for anything else. With a None fill set at position 1, the opacities become 0.8, 0 and 0.8. The middle element still receives the color of its own fill, because the color is written in both modes and only the zero opacity hides it. With no individual fill set, the lookup misses for every position and the values are 0.8 three times, as before.

Dragging needs the same care. While Shape2DManager.Instance.IsDrag is true, the present code uses 0.4 in place of the fill's opacity, and I keep that for individual fills. If position 2 has a SolidColor fill at opacity 0.2, it is written as 0.2 at rest and 0.4 during a drag, while a None element stays at 0 in both situations. An exception for individual fills would leave parts of a dragged shape looking undragged.

Clone builds a new property from the same SvgAsset and FillData.Clone(). If it stopped there, a copied shape would lose its individual fills, and if it shared the entries, recoloring one part of the copy would change the source. So each entry is cloned into the new property as well. The setter itself keeps the reference it is given, and a null fill removes the entry, which avoids a separate removal method. As with FillData, setting a fill paints nothing until OnUpdate runs.

Some limits are worth stating. The method lives on FillProperty, so code holding an IFillProperty probably needs a cast until the interface grows. ItemShape2D hands only FillData to its item data, so individual fills are not stored with it. GradientColor now gathers elements before writing nothing, which costs a walk but changes no fill. A null FillData would now fail only when an element actually falls back to it, whereas today the type is read straight away.

Tests should pin down the mixed case, with one element hidden and its neighbours on the shape's fill, and then the return to the shape's fill after passing null. They should also cover the 0.4 opacity on an individual solid fill during a drag, a position beyond the last element, and a GradientColor shape with one solid element. For Clone, changing the color of an individual fill on the source must leave the copy's next OnUpdate unaffected. A shape with no individual fills should produce the same opacity and color on every element as it does now.

@@ -1,7 +1,8 @@
 /*
  * Applies a shape's fill settings to its SVG asset. The object holds an ISvg and a FillData, and
- * OnUpdate reads FillData.FillType to choose what to write. For None the fill of every SVG element
- * is made fully transparent. For SolidColor each element gets FillData's color and opacity.
+ * OnUpdate reads FillData.FillType to choose what to write. For None the fill of an SVG element
+ * is made fully transparent. For SolidColor the element gets FillData's color and opacity.
+ * A single element can have a FillData of its own, which then replaces the shape's for it.
  */
 using NSVGImporter.Data;
 using SVGImporter;
@@ -17,6 +18,12 @@
 
         public ISvg SvgAsset { get; set; }
         public FillData FillData { get; set; }
+
+        /// <summary>
+        /// Fills of single elements, keyed by position in the list FindElements returns.
+        /// Elements without an entry use FillData.
+        /// </summary>
+        readonly Dictionary<int, FillData> elementFills = new Dictionary<int, FillData>();
 
         /// <summary>
         /// Used in place of FillData.Opacity while Shape2DManager.Instance.IsDrag is true, so a
@@ -40,12 +47,26 @@
         /// 属性发生改变时，调用这个方法
         /// </summary>
         public void OnUpdate() {
-            switch (FillData.FillType) {
+            List<ISVGElement> elements = FindElements();
+            for (int i = 0; i < elements.Count; i++) {
+                FillData data;
+                if (!elementFills.TryGetValue(i, out data)) {
+                    data = FillData;
+                }
+                ApplyFill(elements[i], data);
+            }
+        }
+
+        /// <summary>
+        /// Writes one fill to one element; fill types without a case body leave it as it is.
+        /// </summary>
+        private void ApplyFill(ISVGElement element, FillData data) {
+            switch (data.FillType) {
                 case FillType.None:
-                    SetPureColor(true);
+                    SetPureColor(element, data, true);
                     break;
                 case FillType.SolidColor:
-                    SetPureColor(false);
+                    SetPureColor(element, data, false);
                     break;
                 case FillType.GradientColor:
                     break;
@@ -57,27 +78,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the element at index its own fill in place of FillData; null removes it again.
+        /// Takes effect on the next OnUpdate. The reference is kept as is.
+        /// </summary>
+        public void SetElementFill(int index, FillData data) {
+            if (data == null) {
+                elementFills.Remove(index);
+            } else {
+                elementFills[index] = data;
+            }
+        }
+
         public IFillProperty Clone() {
-            return new FillProperty(SvgAsset, FillData.Clone());
+            FillProperty clone = new FillProperty(SvgAsset, FillData.Clone());
+            foreach (KeyValuePair<int, FillData> pair in elementFills) {
+                clone.elementFills.Add(pair.Key, pair.Value.Clone());
+            }
+            return clone;
         }
         #region Prop
         /// <summary>
         /// Gathers elements only when the asset is an SVGAssetNew whose document, root element and
-        /// element list all exist; otherwise the list stays empty and nothing is changed. The color
-        /// is written in both modes, so for isnonecolor true only the opacity (0) hides the fill.
-        /// For false while dragging, opacity is 0.4.
+        /// element list all exist; otherwise the list stays empty and nothing is changed.
         /// </summary>
-        private void SetPureColor(bool isnonecolor) {
+        private List<ISVGElement> FindElements() {
             SVGAssetNew svgAsset = SvgAsset as SVGAssetNew;
             List<ISVGElement> list = new List<ISVGElement>();
             if (svgAsset != null && svgAsset.Document != null && svgAsset.Document.rootElement != null && svgAsset.Document.rootElement.elementList != null) {
                 svgAsset.RecursionFindElement(ref list, svgAsset.Document.rootElement.elementList);
             }
-            float opacity = Shape2DManager.Instance.IsDrag ? dragOpacity : FillData.Opacity;
-            foreach (ISVGElement element in list) {
-                element.paintable.fillOpacity = isnonecolor ? 0f : opacity;
-                element.paintable.fillColor = FillData.SvgColor;
-            }
+            return list;
+        }
+
+        /// <summary>
+        /// The color is written in both modes, so for isnonecolor true only the opacity (0) hides
+        /// the fill. For false while dragging, opacity is 0.4.
+        /// </summary>
+        private void SetPureColor(ISVGElement element, FillData data, bool isnonecolor) {
+            float opacity = Shape2DManager.Instance.IsDrag ? dragOpacity : data.Opacity;
+            element.paintable.fillOpacity = isnonecolor ? 0f : opacity;
+            element.paintable.fillColor = data.SvgColor;
         }
 
         #endregion
